Both detail shapes with twenty user-defined columns reserve room in every row for all of LPN_DUDF1 to LPN_DUDF20, whether or not anything is stored there. On large queries, rows that leave LPN_DUDF11 to LPN_DUDF20 empty still carry ten unused references each, which costs memory and gives the garbage collector more to allocate and trace.

Rows that do not use those upper ten columns should pay almost nothing for them. Property names, types, attributes, order and the values read back must stay exactly as they are, including the difference between null and an empty string.

LPN_DUDF11 to LPN_DUDF20 are auto-properties today, in both shapes that carry twenty user-defined columns. Each auto-property has its own hidden backing field, so a row holds ten string references for this group from the moment it is constructed. These are free text columns, and the comment above the first of them already says that LpnDetail2QueryDTO gets by with only the first ten. I infer from that that the upper ten are probably empty in most rows.

The cost is small per row and adds up with the row count. On a 64-bit runtime ten references take 80 bytes, so a result of 10,000 rows spends 800,000 bytes on this group even when every value is null. That memory has to be allocated and zeroed, and the collector has to look at each reference while the rows are alive. The only hot path these classes can influence is the materialising of many rows, so the size of a row is the thing to work on here.

I want to replace the ten backing fields with one small struct, LpnDetailUpperUdf, held in a private field. The struct contains a single string array reference that stays null until one of the ten columns receives a value. Because it is a struct, it adds no object of its own: the row grows by one reference, 8 bytes on a 64-bit runtime, in place of 80. For the same 10,000 rows without upper values the group comes to 80,000 bytes.

An indexer keeps the properties readable. LPN_DUDF11 reads and writes upperUdf[11], LPN_DUDF20 reads and writes upperUdf[20], and the struct subtracts 11 to reach positions 0 to 9 of a ten-element array. Using the column number as the index means a mismatch between a property and its slot is visible on the line itself. The field must not be readonly, since the setter has to change the struct in place and not a copy of it.

Two rows show the behaviour. If a row has all ten columns null, reading LPN_DUDF15 gives null today from its own field; afterwards the getter finds no array and also gives null. If a row sets LPN_DUDF13 to "A7", the present property stores that in its field; afterwards the setter creates the array, writes "A7" at position 2, and LPN_DUDF13 reads "A7" while the other nine still read null.

The setter needs care with null. A data reader or mapper probably assigns every column, including the empty ones, so an explicit null on a row with no array has to return without allocating, or the saving disappears. Once the array exists, null must be written through, so that clearing LPN_DUDF13 after "A7" really gives null again. An empty string is a value like any other: it creates the array and reads back as an empty string, because turning it into null would change what callers see.

There is a trade-off for rows that do use the group. Such a row pays for the reference plus an array with its header, which is somewhat more than the ten plain fields, and each access goes through a null check. That is why I leave LPN_DUDF1 to LPN_DUDF10 as they are: the lower columns are the ones more likely to be filled, and moving them too would make the common row dearer. Interning repeated strings is another way to save memory, but it adds a lookup to every assignment and does nothing for empty columns.

The outward shape stays put. Each property remains a public string with a getter and a setter under the same name, in the same position, with its DataMember attribute, so serialization and anything that reflects over public properties should find what it finds now. The new field is private and the struct is internal. Neither needs a constructor or an initialiser, which matters because some serializers create objects without running constructors, and a null array is a valid starting state.

One thing to check is copying. If the UdfDTO base or a helper makes shallow copies with MemberwiseClone, a copy taken after the array exists would share it with its source, and a later write to an upper column would show up in both. I expect rows are copied property by property, if at all, but it has to be confirmed. Likewise, two threads setting different upper columns of one row could now race on creating the array; filling a single row from several threads seems unlikely.

A test should set each of the ten columns to a distinct value and read all ten back, in both shapes, which pins the numbering and the bounds at 11 and 20. It should also cover a fresh row reading null, null assigned before and after a real value, and an empty string surviving. The header comment and the comment on the twenty columns should mention the shared storage, so that the reason for the unusual accessors is easy to find.

@@ -5,7 +5,8 @@
  * serialization writes it under its own property name. Framework attributes add display hints:
  * DTOQuery carries width, hidden and default-search settings, and ConvertValue pairs the integer
  * STATUS with IConvertSysCode under the LpnDetailStatus key. The classes have no methods or shared
- * state; they only hold values.
+ * state; they only hold values. Where a class has twenty LPN_DUDF columns, the last ten take up
+ * storage only once one of them is given a value, which keeps rows of large results small.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Twenty free user-defined text columns, LPN_DUDF1 to LPN_DUDF20, each a plain string with
-        /// no display hints. LpnDetail2QueryDTO carries only the first ten.
+        /// no display hints. LpnDetail2QueryDTO carries only the first ten. The last ten share
+        /// storage that is allocated when one of them first gets a value.
         /// </summary>
         [DataMember]
         public string LPN_DUDF1 { get; set; }
@@ -148,34 +150,36 @@
         public string LPN_DUDF10 { get; set; }
 
         [DataMember]
-        public string LPN_DUDF11 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF12 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF13 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF14 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF15 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF16 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF17 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF18 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF19 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF20 { get; set; }
+        public string LPN_DUDF11 { get { return upperUdf[11]; } set { upperUdf[11] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF12 { get { return upperUdf[12]; } set { upperUdf[12] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF13 { get { return upperUdf[13]; } set { upperUdf[13] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF14 { get { return upperUdf[14]; } set { upperUdf[14] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF15 { get { return upperUdf[15]; } set { upperUdf[15] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF16 { get { return upperUdf[16]; } set { upperUdf[16] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF17 { get { return upperUdf[17]; } set { upperUdf[17] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF18 { get { return upperUdf[18]; } set { upperUdf[18] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF19 { get { return upperUdf[19]; } set { upperUdf[19] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF20 { get { return upperUdf[20]; } set { upperUdf[20] = value; } }
+
+        private LpnDetailUpperUdf upperUdf;
 
         [DataMember]
         public string CREATED_BY { get; set; }
@@ -429,34 +433,36 @@
         public string LPN_DUDF10 { get; set; }
 
         [DataMember]
-        public string LPN_DUDF11 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF12 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF13 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF14 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF15 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF16 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF17 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF18 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF19 { get; set; }
-
-        [DataMember]
-        public string LPN_DUDF20 { get; set; }
+        public string LPN_DUDF11 { get { return upperUdf[11]; } set { upperUdf[11] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF12 { get { return upperUdf[12]; } set { upperUdf[12] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF13 { get { return upperUdf[13]; } set { upperUdf[13] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF14 { get { return upperUdf[14]; } set { upperUdf[14] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF15 { get { return upperUdf[15]; } set { upperUdf[15] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF16 { get { return upperUdf[16]; } set { upperUdf[16] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF17 { get { return upperUdf[17]; } set { upperUdf[17] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF18 { get { return upperUdf[18]; } set { upperUdf[18] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF19 { get { return upperUdf[19]; } set { upperUdf[19] = value; } }
+
+        [DataMember]
+        public string LPN_DUDF20 { get { return upperUdf[20]; } set { upperUdf[20] = value; } }
+
+        private LpnDetailUpperUdf upperUdf;
 
         /// <summary>
         /// PRODUCE_DATE is placed after the twenty user-defined columns in this class.
@@ -526,4 +532,24 @@
         public string TO_CASE_ID { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Storage for LPN_DUDF11 to LPN_DUDF20, indexed by column number. The array is created only
+    /// when a column first gets a non-null value, so a row without them holds one null reference.
+    /// </summary>
+    internal struct LpnDetailUpperUdf
+    {
+        private string[] values;
+
+        internal string this[int number]
+        {
+            get { return values == null ? null : values[number - 11]; }
+            set
+            {
+                if (values == null && value == null) return;
+                if (values == null) values = new string[10];
+                values[number - 11] = value;
+            }
+        }
+    }
 }
